The download event raiser is one wide contract with fourteen members. It mixes events about the whole download run, about accessing a port and about downloading single items. Any component that reports anything must depend on all of it, and a test double must stub every member even when the code under test raises only one or two. The contract should be split into narrower groups that match these three concerns, while the existing raiser type keeps every current member, so present implementers and callers compile and behave as before. The misspelled port-number parameter docs should be corrected too.

The interface today declares every event in one flat list. It has six parameterless or near-parameterless stage events: RaiseBegin(), RaiseGotText(), RaiseGotBits(), RaiseSetPackageNumber, RaiseEnd() and RaiseCancelled(). Then come the port-access pair RaiseBegin and RaiseEnd taking a ReturnInfomation. Then the item pair taking a propertyName, and finally three RaiseError overloads and RaiseProcessing. The only thing that tells the groups apart is the wording in the summaries: "开始实施访问", "开始下载项目", "端口型错误", "下载型错误".

As far as I know of the program, the consumers each use only a slice. The download driver raises the text, bits, package-number and end stage events. The accessor raises only the port-type error. The business data writer raises the item begin, processing and cancel events. The test suite has its own Raiser class, which has to implement all fourteen members regardless. The contract's width forces that, not any real need of those consumers.

I want three focused interfaces. The first is a stage raiser holding the six run-level events. The second is a port-access raiser holding the ReturnInfomation begin/end pair plus the port-type RaiseError(int, string, Exception). The third is an item raiser holding the propertyName begin/end pair, the property-type RaiseError(string, Exception), the download-type RaiseError(int, string, string, Exception) and RaiseProcessing. IDownloadRaiser then stays under its existing name as an empty interface that inherits all three. Its summary is kept and extended to say it combines them.

I considered adding new members or a new aggregate type and leaving IDownloadRaiser as it is. Either would give new code nothing narrower to depend on. I also considered renaming the overloaded RaiseBegin/RaiseEnd/RaiseError to distinct names per group. That would break DownloadEvents, the test double and every call site. Interface inheritance is the one way to split the contract without touching a single implementer or caller, so it is the shape I take. Moving the port-type RaiseError up next to its begin/end pair, and out of the trailing error cluster, is what makes the grouping honest.

The main risk is overload resolution through the combined interface. RaiseBegin, RaiseEnd and RaiseError now come from different base interfaces. C# member lookup on an interface with several bases collects methods of the same name from all of them and hands the set to overload resolution. Ambiguity arises only when a method clashes with a non-method member such as a property. Here every member is a method, so lookup behaves like the flat list did.

Take the call raiser.RaiseBegin(accessor.Com, accessor.PortName, _name) through an IDownloadRaiser. Today it binds to RaiseBegin(int, string, string) in the flat interface. After the split, lookup gathers RaiseBegin() from the stage raiser, RaiseBegin(int, string, ReturnInfomation) from the port raiser and RaiseBegin(int, string, string) from the item raiser. A string argument only fits the last, so it binds to the item raiser's method, which the implementer provides as before. Similarly, Raiser.RaiseError(Com, PortName, ex) with an int, a string and an Exception matches only the three-argument port overload. The two-argument property overload and the four-argument download overload do not apply, so it resolves to the port raiser's RaiseError with the same runtime target in DownloadEvents.

Implementers are the other thing to check. DownloadEvents declares its members as public methods, and public methods satisfy members of base interfaces implicitly, so it needs no change. The test Raiser probably implements the members publicly too. If it used explicit implementations qualified with IDownloadRaiser, those would have to name the declaring base interface instead, and that still has to be checked. Passing a bare null as the third argument of RaiseBegin was already ambiguous between ReturnInfomation and string, and it stays exactly as ambiguous, so nothing new breaks there.

While moving the port-access docs I fix the parameter text "端口好" to "端口号" in both places. The wrong character is a typo, and the item and error overloads already use the correct word, so the text becomes consistent. No signature, parameter name or order changes, and no event is added or dropped. The combined interface has exactly the fourteen members it has today.

A test can pin this down. A class implementing only the item raiser can stand in for a dependency that raises item events. An IDownloadRaiser instance is assignable to each of the three narrower interfaces. Calls on the combined interface with the port and item argument shapes reach the matching implementation in a recording fake. The existing BackOfficeExchange tests should keep compiling and passing untouched, which shows the split is source-compatible.

Later, BusinessDataAccessor.Write and Accessor could take the narrower types as parameters. That is a separate step for those files. Here the file only has to offer the three groups and keep IDownloadRaiser as their union, so the change stays within this one contract.

@@ -2,9 +2,9 @@
 namespace Migrant
 {
     /// <summary>
-    /// 表示下载事件发生器接口。
+    /// 表示整体下载阶段事件发生器接口。
     /// </summary>
-    public interface IDownloadRaiser
+    public interface IDownloadStageRaiser
     {
         /// <summary>
         /// 引发开始事件。
@@ -31,20 +31,39 @@
         /// 引发取消下载事件。
         /// </summary>
         void RaiseCancelled();
+    }
+    /// <summary>
+    /// 表示端口访问事件发生器接口。
+    /// </summary>
+    public interface IPortAccessRaiser
+    {
         /// <summary>
         /// 引发开始实施访问事件。
         /// </summary>
-        /// <param name="code">端口好。</param>
+        /// <param name="code">端口号。</param>
         /// <param name="portName">端口名。</param>
         /// <param name="information">返回信息。</param>
         void RaiseBegin(int code, string portName, ReturnInfomation information);
         /// <summary>
         /// 引发结束实施访问事件。
         /// </summary>
-        /// <param name="code">端口好。</param>
+        /// <param name="code">端口号。</param>
         /// <param name="portName">端口名。</param>
         /// <param name="information">返回信息。</param>
         void RaiseEnd(int code, string portName, ReturnInfomation information);
+        /// <summary>
+        /// 引发端口型错误事件。
+        /// </summary>
+        /// <param name="code">端口号。</param>
+        /// <param name="portName">端口名。</param>
+        /// <param name="exception">异常信息。</param>
+        void RaiseError(int code, string portName, Exception exception);
+    }
+    /// <summary>
+    /// 表示项目下载事件发生器接口。
+    /// </summary>
+    public interface IItemDownloadRaiser
+    {
         /// <summary>
         /// 引发开始下载项目事件。
         /// </summary>
@@ -66,13 +85,6 @@
         /// <param name="exception">异常信息。</param>
         void RaiseError(string propertyName, Exception exception);
         /// <summary>
-        /// 引发端口型错误事件。
-        /// </summary>        
-        /// <param name="code">端口号。</param>
-        /// <param name="portName">端口名。</param>
-        /// <param name="exception">异常信息。</param>
-        void RaiseError(int code, string portName, Exception exception);
-        /// <summary>
         /// 引发下载型错误事件。
         /// </summary>
         /// <param name="code">端口号。</param>
@@ -90,4 +102,11 @@
         /// <param name="codes">代码序列。</param>
         void RaiseProcessing(int code, string portName, string propertyName, int complete, byte[] codes);
     }
+    /// <summary>
+    /// 表示下载事件发生器接口。
+    /// 组合整体下载阶段、端口访问与项目下载三类事件。
+    /// </summary>
+    public interface IDownloadRaiser : IDownloadStageRaiser, IPortAccessRaiser, IItemDownloadRaiser
+    {
+    }
 }
